Panel sources only keep their native counterpart in step with item additions, removals and clears. If code replaces an item in place through the collection indexer, or moves an item to a new position, nothing reaches the native source. The native panel then keeps showing the old item or the old order while the managed collection says otherwise, and later removals can target items the native side no longer matches. Replacing and reordering items should be mirrored as well, so the native panel holds the same items in the same order as the managed collection.

OnCollectionChanged switches on the collection action and handles three cases. Add passes each new item to ribsour_AddItem. Remove passes each old item to ribsour_RemoveItem. Reset casts to RibbonNotifyCollectionChangedEventArgs so it can remove the items that Clear dropped. Replace and Move have no case, so they fall through the switch without effect. The item collection is probably observable in the usual way, so an indexer assignment raises Replace and a move raises Move, and today both leave the native source out of step.

The only native item operations this file uses are adding an item and removing an item. There is no insert-at-position or reorder call I can rely on, so any fix has to be built from those two. Because ribsour_AddItem most probably appends, simply removing the old item and adding the new one for a Replace would fix the contents but put the new item at the end of the native list. That is still wrong whenever the replaced item is not the last one.

My approach for a Replace is to remove the old items from the native source first. Then, starting at the replaced position, I take out every item that is still present natively and append everything from that position onward in managed order. For a Move the set of items does not change, only their order. So I start at the lower of the two indexes, remove every item from there on and append them again in their new order. Both cases go through one helper that takes a starting index and an optional list of items that are not yet in the native source. The helper must skip those items during removal, because removing something the native side never held is not safe.

Take items A, B, C and set the item at index 1 to D. Today the managed list becomes A, D, C and the native source keeps A, B, C. With the change, B is removed. The helper starts at index 1, skips D because it is in NewItems, and removes C. It then appends D and C, so the native source holds A, D, C. Now take a Move of the item at index 0 to index 2 on A, B, C. The managed list becomes B, C, A and the native source does not change today. With the change the helper starts at index 0, removes B, C and A, and appends B, C and A.

There are a few edge cases. A starting index of -1 means the event carries no position. In that case the helper starts at 0, which is slower but still correct, and for Replace the skip list still keeps the new items away from the remove call. For Move, Math.Min of two indexes where one is -1 gives a negative value, and the helper clamps that to 0 as well. I walk the collection with foreach and a counter instead of an indexer or Count, because CopyFrom shows that enumeration works and I would rather not assume more of the collection type. The skip list is the event's IList, so I need System.Collections for the parameter type.

I considered making a Replace or Move simply resynchronise the whole list from index 0. That would be simpler, but it churns every native item for a change near the end. Starting at the affected position keeps the work to the tail that actually shifts. Add, Remove and Reset stay exactly as they are, so CopyFrom's Clear-then-Add sequence behaves as before. The comment in CopyFrom stays accurate, because it still uses only Reset and Add.

The file header says only Add, Remove and Reset are mirrored. I will update it to name Replace and Move too and to state that the native order is kept. Nothing public changes, and the PropertyChanged and dispose paths are untouched.

A test should cover two things. Replacing a middle item must leave the native source with the same items in the same order as the managed collection, and the old item must be gone. Moving the first item to the end must reorder the native items without duplicating or losing any. If native contents cannot be observed directly in tests, a later Remove of the replaced item's successor should at least still succeed.

@@ -1,12 +1,14 @@
 /*
  * RibbonPanelSource wraps a native panel source that holds an ordered item collection. Managed
- * Add, Remove and Reset changes on its items are mirrored to the native object by pointer. Native
+ * Add, Remove, Replace, Move and Reset changes on its items are mirrored to the native object by
+ * pointer, and Replace and Move re-append the affected tail so the native order matches. Native
  * title and name notifications arrive through the pointer overload of NotifyPropertyChanged and
  * are re-raised as PropertyChanged with the string constants. CopyFrom deep-copies title, name and
  * items but clears Id, so every clone starts without an identifier. Disposal runs dtor before the
  * base wrapper is released, and the constructor takes the same path if initialization fails.
  */
 using System;
+using System.Collections;
 using System.Diagnostics.CodeAnalysis;
 using System.Collections.Specialized;
 using System.ComponentModel;
@@ -100,6 +102,18 @@
 					   
 					break;
 
+				case NotifyCollectionChangedAction.Replace:
+					// The replaced items leave the native source, then the new items and every item
+					// after them are appended again so the native order matches the managed order.
+					foreach (RibbonItem item in e.OldItems)
+						BaseImpl.ribsour_RemoveItem(GetImpObj(), item.GetImpObj());
+					ReappendItemsFrom(e.NewStartingIndex, e.NewItems);
+					break;
+
+				case NotifyCollectionChangedAction.Move:
+					ReappendItemsFrom(Math.Min(e.OldStartingIndex, e.NewStartingIndex), null);
+					break;
+
 				case NotifyCollectionChangedAction.Reset:
 					// The cast supplies the items removed by Clear, which a standard Reset would
 					// not carry.
@@ -110,6 +124,28 @@
 
 		}
 		
+		/// <summary>
+		/// Removes the native items from startIndex on and appends them again in managed order.
+		/// Items in notInNative are not yet in the native source and are only appended.
+		/// </summary>
+		private unsafe void ReappendItemsFrom(int startIndex, IList notInNative)
+		{
+			if (startIndex < 0)
+				startIndex = 0;
+			int index = 0;
+			foreach (RibbonItem item in this.Items)
+			{
+				if (index++ >= startIndex && (notInNative == null || !notInNative.Contains(item)))
+					BaseImpl.ribsour_RemoveItem(GetImpObj(), item.GetImpObj());
+			}
+			index = 0;
+			foreach (RibbonItem item in this.Items)
+			{
+				if (index++ >= startIndex)
+					BaseImpl.ribsour_AddItem(GetImpObj(), item.GetImpObj());
+			}
+		}
+
 		private void RibbonPanelSourceRemoved()
 		{
 			this.dtor();
